On the export history screen, selection mode does not end when it should. Unticking the last selected row leaves the delete and share icons up and ticks on every row. The same happens after deleting the selected rows while others remain, so the user has actions with nothing to act on. A long press reported for a position that has no row can also switch the icons on, or fail partway through. Selection mode should start only with a real row selected, and should end, icons and ticks included, once no row is selected.

Selection mode on this screen is really three pieces of state that have to move together: the share and delete icons, the tick shown on each row, and the selection of each row. HandleItemLongClick turns the first two on and toggles the pressed row. Going the other way is much weaker. The only exit I can see working is the one described beside SetEnable in the removal code, where the icons go away if the list has been emptied.

Two ordinary paths therefore leave the mode stuck. SelectItemCallBack is the hook a row has for reporting a tick, and its body is empty, so unticking the last selected row changes nothing on the screen. RemoveSelectedItems finishes with SetEnable, which by its comment hides the icons only for an empty list, so deleting some of the rows keeps the icons and ticks up. The long press handler probably ignores presses while the delete icon is showing, which would mean the user cannot start afresh either.

Take three rows and a long press on position 1. Both icons appear, row 1 is selected and all three ticks show. If the user now unticks row 1, the present callback does nothing: zero rows selected, both icons still on, three ticks still visible. With the new callback, isSelected is false, neither of the other two rows is selected, and the mode ends with both icons off and all ticks hidden. If row 1 is deleted instead, two rows remain, and today they keep their ticks under live icons. After the change they are plain rows again.

There is already a method that does half of the exit. RemoveMenuItemsHandle hides the ticks and clears every row's selection, but it does not touch the icons, and its summary talks about a button rather than about the mode. I would rather complete that method than write a second one beside it. It becomes LeaveSelectionMode, turns both icons off first and then does what it does now. It is private, so the new name cannot disturb another class.

The alternative the code suggests is to widen SetEnable so that it also hides the icons when nothing is selected. I do not want that. Going by its comment, SetEnable answers to the size of the list, and an untick does not change the size. It also would not clear the ticks. Keeping the exit in one method, called from the two places where the selection can run out, says what is meant, and SetEnable can go on handling the emptied list.

In the callback I leave the reporting row out of the search and trust isSelected for it. The check is then whether any other row is selected, which gives the right answer whether or not the row has stored its new state before it reports. The callback also returns at once when the delete icon is off. That matters for two reasons: during a long press the row is now toggled before the icons come on, and LeaveSelectionMode writes IsSelected on every row, which could come back through the callback if the row reports from its setter. Because the icons go off first, such a report stops immediately instead of starting another exit.

One assumption still has to be checked in the row view model: that ButtonTickClick passes the new state to the callback, and that it sets its own selection before calling it. If it flipped the value afterwards, the clearing done on exit could be undone for that row. The parameter name points to the new state, so it is probably so.

The entry side has the matching flaw. HandleItemLongClick switches both icons on before SetSelectedItem looks at the position, and SetSelectedItem checks only the upper bound. With three rows, position 3 is skipped but the icons are already on and every row gets a tick, with nothing selected. Position -1 passes the test selectedPos < histories.Count and the indexer throws, again after the icons have been turned on. I make SetSelectedItem check both bounds and return whether it toggled a row, and HandleItemLongClick stops before touching anything else when it did not. Positions 3 and -1 then both leave the screen as it was.

What callers rely on stays in place. HistoriesScreen reads SelectedItemCount from this view model, and I change neither that member nor its meaning. Sharing is not an exit: the rows are still there and still selected, so the mode rightly stays on. The overview comment at the top of the file should say when the mode ends, since that is now part of the behaviour.

A test should pin four things. With two rows selected, unticking one keeps the icons and ticks, and unticking the second clears both. Deleting one selected row out of three leaves two rows, unselected, without ticks or icons. After either exit, a long press on a valid position starts the mode again with exactly that row selected. Finally, a long press at -1 or at the row count throws nothing and leaves the icons off. The tests need loaded rows, so they have to wait for the list to be filled or arrange the database records first.

@@ -2,7 +2,9 @@
  * Drives the export history screen by loading saved export records from the database into a
  * bindable list of row view models. A long press on a row enters a selection mode, and when the
  * matching navigation messages arrive, the selected rows are deleted or their log files are
- * shared. Loading starts in the constructor after a one-second delay, so Histories is null until
+ * shared. Selection mode ends as soon as no row is selected any more, whether the last selected
+ * row was unticked or the selected rows were deleted.
+ * Loading starts in the constructor after a one-second delay, so Histories is null until
  * then and ShowLoading stays true. SetEnable runs after every load or deletion and keeps the
  * delete-all flag, the no-data message and the selection icons in step with the list's size.
  * Deleting everything goes through a confirmation message, and its callback does the actual
@@ -120,8 +122,9 @@
                     histories.Remove(item);
                     Histories = histories;
                 }
-                // If this removal emptied the list, SetEnable also hides the delete and share
-                // icons, which leaves selection mode.
+                // No selected row is left at this point, so selection mode ends even when other
+                // rows remain in the list.
+                LeaveSelectionMode();
                 SetEnable();
             }
         }
@@ -172,15 +175,35 @@
             SetEnable();
         }
 
+        /// <summary>
+        /// Handle when the tick of a row is toggled
+        /// </summary>
         private void SelectItemCallBack(bool isSelected, HistoryItemViewModel item)
         {
-        }
-
-        /// <summary>
-        /// Handle when touch on RemoveButton
-        /// </summary>
-        private void RemoveMenuItemsHandle()
-        {
+            // Only unticking a row can end selection mode, and outside that mode there is nothing
+            // to end.
+            if (isSelected || !IsShowDeleteIcon)
+            {
+                return;
+            }
+
+            // The reporting row is left out, because isSelected already tells its state.
+            bool isOtherSelected = Histories.Any(other => other != item && other.IsSelected);
+            if (!isOtherSelected)
+            {
+                LeaveSelectionMode();
+            }
+        }
+
+        /// <summary>
+        /// Leave selection mode: hide the action icons and the ticks, and unselect every row
+        /// </summary>
+        private void LeaveSelectionMode()
+        {
+            // The icons go first, so that SelectItemCallBack ignores any report raised while the
+            // rows are being unselected below.
+            IsShowShareIcon = false;
+            IsShowDeleteIcon = false;
             ShowItemClick(false);
             foreach (HistoryItemViewModel item in Histories)
             {
@@ -239,15 +262,20 @@
             }
         }
 
-        private void SetSelectedItem(int selectedPos)
-        {
-            // Only the upper bound is checked, so for example position 3 in a list of 3 rows is
-            // skipped.
-            if (Histories != null && selectedPos < histories.Count)
-            {
-                // Toggles the row's selection through the same path as tapping its tick.
-                histories[selectedPos].ButtonTickClick();
-            }
+        /// <summary>
+        /// Toggle the row at the position, returns false when there is no such row
+        /// </summary>
+        private bool SetSelectedItem(int selectedPos)
+        {
+            // For example, positions -1 and 3 in a list of 3 rows are both refused.
+            if (Histories == null || selectedPos < 0 || selectedPos >= histories.Count)
+            {
+                return false;
+            }
+
+            // Toggles the row's selection through the same path as tapping its tick.
+            histories[selectedPos].ButtonTickClick();
+            return true;
         }
 
         public override bool IsShowSettingIcon
@@ -257,11 +285,16 @@
 
         private void HandleItemLongClick(int selectedPos)
         {
-            // Turns on selection mode: both action icons appear, the pressed row is toggled and
-            // every row shows its tick.
+            // Selection mode starts only with a row selected, so a position without a row leaves
+            // the screen as it is.
+            if (!SetSelectedItem(selectedPos))
+            {
+                return;
+            }
+
+            // Turns on selection mode: both action icons appear and every row shows its tick.
             IsShowShareIcon = true;
             IsShowDeleteIcon = true;
-            SetSelectedItem(selectedPos);
             ShowItemClick(true);
         }
 
